When the program is launched a second time, the new process sees that the named mutex is already held and only shows the "程序已经启动！" notice. The window of the program that is already running stays where it is, often minimized or behind other windows, so the user has to go and find it. A second launch should instead bring the running instance's window to the front, restoring it if it is minimized. The old notice should appear only when no window of the running instance can be activated, for example when it has no main window.

Today, Main creates a Mutex named after Application.ProductName with initiallyOwned set to true and reads createNew from the out parameter. If createNew is true, the process shows the splash, possibly runs the update check, and then runs FormMain. If it is false, the else branch calls MessageBoxEx.Show with "程序已经启动！", "Info", the value 3000, an OK button and an asterisk icon. The process then leaves the using block, closes the logger manager and exits. It does nothing for the instance that is already running.

From the user's side this is the common case. Someone double-clicks the shortcut because they cannot see the window, perhaps because it is minimized or hidden behind other windows. They get a notice saying the program is already running, but nothing helps them reach it. Most single-instance desktop programs hand focus to the running copy, and this launcher already knows another copy exists because the mutex told it so. What it lacks is a way to find that copy's window and activate it.

I will keep the mutex exactly as it is, because it is the real single-instance guard. Its name also ends up in SettingApp.AppMutexID, which other code probably relies on. Only the else branch changes. It first tries to activate the running instance and falls back to the same MessageBoxEx call, with the same text, caption, 3000 and buttons, when that fails. That keeps today's behaviour for every case where activation is impossible.

To find the window I will use Process.GetProcessesByName with the current process name. I skip the current process by Id and read MainWindowHandle from the remaining processes until one returns a non-zero handle. Process is already imported through System.Diagnostics and already used for the Kill call, so this adds no new dependency. The other approach the code suggests is to have the first instance listen on a pipe or register a window message and the second instance send a "show yourself" request. That would need changes in FormMain and in the splash, which live elsewhere, and a protocol between the two processes. Finding the handle from the outside and calling user32 works with the first instance unchanged.

The mutex name carries no Global prefix here. It is just the product name, so it is probably scoped to the current session, which means only a process in the same session can be the one holding it. GetProcessesByName returns processes from every session on the machine. On a terminal server another user's copy could otherwise be picked and an activation attempted on a window this user cannot see. So the candidates are filtered by SessionId equal to the current process's SessionId.

Activation needs three user32 functions: IsIconic to tell whether the window is minimized, ShowWindowAsync with SW_RESTORE (9) to restore it, and SetForegroundWindow to raise it. These come in through DllImport, which requires a new using for System.Runtime.InteropServices. The Bool return marshalling is spelled out. ShowWindowAsync is preferred to ShowWindow because it does not block if the other process's UI thread is busy, for example while the splash is running the update check on its background action.

There is a timing gap. In the first instance the mutex is created before EnableVisualStyles, before the SplashWnd is built and before ShowDialog. A second launch made right after the first can therefore find the owning process with a MainWindowHandle of IntPtr.Zero. A single look would fall back to the notice even though a window is about to appear. The lookup therefore retries a fixed number of times with a short pause in between: ten tries, 200 ms apart, with no pause after the last try, so about 1.8 seconds at most. Those are named constants beside createNew so the reason for them sits in a comment next to them.

Processes can exit while they are being inspected. MainWindowHandle and SessionId throw InvalidOperationException for a process that has already exited. That is exactly what happens when the first instance is on the update path and calls Process.GetCurrentProcess().Kill(). So each candidate is inspected in its own try and then disposed in a finally. Process objects hold handles, and GetProcessesByName hands back one per match, so every one of them is disposed, not only the ones that were skipped. The current process object is disposed through a using.

ActivateRunningInstance wraps the whole lookup in a catch-all that returns false. Activating someone else's window is a convenience, and any failure there must not turn a harmless second launch into a crash. I deliberately do not route that failure through LogException. That helper only logs when ReportWeb is set, and an unreachable window is not an error worth reporting. The return value is the result of SetForegroundWindow. If Windows refuses to move the focus, the notice still appears, so the user gets the old feedback instead of silence.

Two cases show the difference. Say the first instance is running with FormMain minimized. Today the second launch shows the "程序已经启动！" box (with its 3000 argument) and the minimized window stays minimized. With the new lines, the first try finds the FormMain handle, IsIconic is true, ShowWindowAsync restores it, SetForegroundWindow returns true and no box is shown. Now say the first instance has no main window handle, for instance because its form is hidden. Then every try sees IntPtr.Zero, the loop sleeps nine times for 200 ms, ActivateRunningInstance returns false, and the same box appears as today, only about 1.8 seconds later.

A few edge cases remain. If the running instance is still in the splash, MainWindowHandle probably points at the splash window, and raising it is the right outcome because FormMain does not exist yet. If the first instance is shutting down after FormMain closed but before the using block releases the mutex, the lookup finds no window, waits out the retries and shows the notice, which is still true at that moment. A copy of the same product launched from an executable with a different file name would hold the mutex but not match by process name. That case simply falls back to the notice, as today.

Some comments have to change. The file header says the program lets only one instance run by holding a named mutex. It should also say what a second launch now does. The comment above the mutex says a second launch gets createNew false. It should now also say that such a launch hands over to the running instance. The else branch gets its own comment explaining when the notice still appears.

Nothing else moves. The order of directory setup, settings, loggers and handlers stays the same. The splash, update check, Kill path and Application.Run(new FormMain()) are unchanged. The second process still reaches Singleton<ILoggerMgr>.Instance.Close() after the using block. The createNew field keeps its name and meaning, and the new members are private statics, so nothing outside the class can notice them.

A test should pin down the three outcomes, and most of this is best checked by hand on a desktop because it depends on real windows. First, start one instance, minimize it and launch again: the window must come back restored and focused with no notice. Second, launch again while the splash is showing: the splash is raised. Third, with the first instance's form hidden or closing: the notice appears after the retry delay. The window search itself can be checked on its own by running it from a process whose name has no other copies running. It must return IntPtr.Zero and leave no undisposed Process objects behind.

@@ -1,13 +1,15 @@
 /*
  * Starts the WinForms application: it prepares the directory, settings, loggers and global
- * exception handlers, then lets only one instance run by holding a named mutex. When a startup
- * update check is due, the splash window gets a background action that checks for updates and
- * shows progress on the splash. If an update is required, that action launches the updater task
- * and kills this process. Otherwise the splash closes, the last-used time is recorded and the main
- * form runs.
+ * exception handlers, then lets only one instance run by holding a named mutex. A second launch
+ * brings the running instance's window to the front and shows a notice only when that fails.
+ * When a startup update check is due, the splash window gets a background action that checks for
+ * updates and shows progress on the splash. If an update is required, that action launches the
+ * updater task and kills this process. Otherwise the splash closes, the last-used time is recorded
+ * and the main form runs.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,8 +44,8 @@
 
             #region 执行启动程序，防止重复运行多进程启动
             // The mutex is named after the product name, so a second launch of the same product
-            // gets createNew false. The using block keeps ownership for the whole life of the main
-            // form.
+            // gets createNew false and hands over to the instance that is already running instead
+            // of starting. The using block keeps ownership for the whole life of the main form.
             using (Mutex mutex = new Mutex(true, Application.ProductName, out createNew))
             {
                 Singleton<SettingApp>.Instance.AppMutexID = Application.ProductName;
@@ -114,7 +116,13 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show(null, "程序已经启动！", "Info", 3000, MessageBoxButtons.OK, DialogResult.OK, MessageBoxIcon.Asterisk);
+                    // Another instance owns the mutex. Its window is brought to the front so the
+                    // user lands in the running program; the notice is shown only when no window
+                    // of that instance could be activated.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBoxEx.Show(null, "程序已经启动！", "Info", 3000, MessageBoxButtons.OK, DialogResult.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             #endregion
@@ -125,6 +133,31 @@
         /// created the named mutex.
         /// </summary>
         static bool createNew;
+
+        /// <summary>
+        /// How many times the running instance's window is looked for, and the pause in
+        /// milliseconds between tries. The other instance takes the mutex before its splash window
+        /// exists, so a launch made right after it may find no window on the first try.
+        /// </summary>
+        const int ActivateRetryCount = 10;
+        const int ActivateRetryDelay = 200;
+
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimized window to its previous size and place.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         static void LogException(string msg)
         {
@@ -138,6 +171,39 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Brings the main window of the instance that owns the mutex to the foreground, restoring
+        /// it first when it is minimized. Returns false when no such window is found within the
+        /// retries, when Windows refuses to activate it, or when anything goes wrong on the way.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            try
+            {
+                for (int i = 0; i < ActivateRetryCount; i++)
+                {
+                    IntPtr hWnd = FindRunningInstanceWindow();
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        return SetForegroundWindow(hWnd);
+                    }
+                    if (i < ActivateRetryCount - 1)
+                    {
+                        Thread.Sleep(ActivateRetryDelay);
+                    }
+                }
+            }
+            catch
+            {
+                // Activation is only a convenience: any failure falls back to the notice.
+            }
+            return false;
         }
 
         static void InitLoggers()
@@ -184,5 +250,43 @@
             };
 
         }
+
+        /// <summary>
+        /// Looks for another process started from an executable with the same name in the same
+        /// session as this one and returns its main window handle, or IntPtr.Zero when none has a
+        /// main window yet.
+        /// </summary>
+        static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                IntPtr found = IntPtr.Zero;
+                foreach (Process candidate in candidates)
+                {
+                    try
+                    {
+                        if (found != IntPtr.Zero)
+                            continue;
+                        // The mutex is named after the product name alone, so only an instance in
+                        // this session can be the one holding it.
+                        if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                            continue;
+                        IntPtr hWnd = candidate.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                            found = hWnd;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The candidate exited while it was being inspected.
+                    }
+                    finally
+                    {
+                        candidate.Dispose();
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
